The display message, the success check and the error check for an Inventor reference each decide separately what a status means. Someone adding a status has to find all three. If the message is forgotten, the user sees a reference flagged as an error with no text explaining why. We want the meaning of every status stated in one place, with all three answers drawn from it. This is a restructuring only: messages, image index, error results and the handling of undeclared status values must stay exactly as they are for every existing caller.

A reference carries one status, and three members interpret it. GetChildDependencyStatusString runs an eleven-case switch to pick a resource key. SuccessfulDependencyStatus compares the status with enumUpToDateReference. CheckErrorDependencyStatus asks whether the status is successful and then compares it with enumIssuesInChildren to decide whether it is an error. Each answer is right today, but what a given status means can only be learnt by reading all three.

The cost shows when the set of statuses grows. Suppose a twelfth member is added to DependencyStatus and nothing else changes. The switch has no case for it, so strInfo stays String.Empty. SuccessfulDependencyStatus returns false, so the image index becomes 10, and because the value is not enumIssuesInChildren, bisError becomes true. The user gets an error with a blank explanation, and nothing in the enum declaration warns the author that another member needed attention.

The three members are really asking for two facts per status: which text describes it, and how serious it is. Seriousness has exactly three levels in the present conditions. An up-to-date reference is fine. A reference with issues in its children gets the status image but is not an error. Everything else gets the image and is an error. So I want a small record holding a resource key and a severity, and one table with an entry for each of the eleven statuses.

I considered keeping the switch and having it fill in both facts. That would also bring the knowledge together, but each case would need several assignments and a break, making an already long method longer. A table puts each status on one line, where a wrong severity or a copied resource key is easy to spot in review.

I also considered an array indexed by the numeric status, since the members take implicit values from 0 to 10. That would tie correctness to declaration order: a member inserted in the middle would silently shift every later message. A dictionary keyed by the enum member has no such dependence, and the file already uses Dictionary, so no new import is needed. Custom attributes on the enum members would need reflection to read back, which is more machinery than eleven rows deserve.

The table should hold resource keys, not resolved text. At present GeneralUtils.ResourceUtil.GetString runs each time the message is requested, so whatever language applies at that moment is used. If a static table stored the strings, they would be fixed when the class is first initialised, and a later language change would probably be missed. Keeping the key and calling GetString inside GetChildDependencyStatusString leaves the timing as it is.

Undeclared values need care. A cast such as (DependencyStatus)99 matches no case now, so the message is empty, the reference is not successful, and the check reports an error with image index 10. An indexer lookup would throw KeyNotFoundException instead, which would be a new failure while building a display. I therefore look the status up with TryGetValue and fall back to a record with no resource key and error severity. The message method returns String.Empty when there is no key and does not call GetString at all, just as today.

That fallback means a forgotten table entry still gives a blank message, so the restructuring does not make the mistake impossible. It does reduce the work to one row, and the comment on DependencyStatus can say that each member needs an entry and what happens without one. Throwing would be louder, but it would alter results for values that are tolerated now, and the aim here is to leave results alone.

Take enumMissingReference as a first example. Under the present lines the switch asks for IDS_FILE_RESOLVE_MISSING, SuccessfulDependencyStatus gives false, the image index is set to 10, and the status differs from enumIssuesInChildren, so bisError is true. Under the new lines the table row gives the same key and the severity Error. Success is false because the severity is not Success, the index is again 10, and the comparison with Error makes bisError true.

The second example is enumIssuesInChildren, the one status that sits between the other two groups. Today its message key is IDS_FILE_RESOLVE_ISSUEINCHILDREN, it is not successful, the index becomes 10, and the inner condition leaves bisError false. Its row carries Warning, so success is still false and the index is still 10, while the comparison with Error gives false. For enumUpToDateReference the row carries Success, so the block that assigns the index and the error flag is never entered, before or after.

In CheckErrorDependencyStatus I keep the call to SuccessfulDependencyStatus and the block beneath it. Only the inner test on enumIssuesInChildren needs replacing, since that is where the exception is spelled out by hand. The literal 10 can stay: it is the same for every unsuccessful status, so moving it into the rows would repeat one number ten times without telling anyone anything new.

The record and the severity levels can be private nested types. They describe how this class reads its own status, and exposing them would invite other code to depend on them. The public enum keeps its name and members, and the constructor does not change. The load engine picks between enumUpToDateReference and enumMissingReference when it builds a reference, and the final validation control passes an existing Status into a new one, so both keep compiling and get the same answers. The table is filled once during static initialisation and only read afterwards.

Since a reference's values are fixed once constructed, I could look the record up in the constructor and hold it in a field. I prefer a small private lookup method. A dictionary read is cheap next to fetching a localized string, and an extra field would be a second copy of something Status already determines. It also leaves the constructor free of any new work.

A test should walk every value returned by Enum.GetValues for DependencyStatus and check the message against the resource string expected for it, so that a new member without a row fails at once. It should check that only enumUpToDateReference is successful, and that the error result is false for that status and enumIssuesInChildren and true for the other nine. Starting the image index at a distinctive number such as 3 shows that it survives only for the up-to-date case and becomes 10 otherwise. One last case should use an undeclared value and expect an empty message, no success, an error and index 10.

@@ -23,6 +23,25 @@
         public string OldPath { get; private set; }
 
         /// <summary>
+        /// The single description of what each declared status means. It holds resource keys, not
+        /// resolved text, so that messages are localized at the time they are requested.
+        /// </summary>
+        private static readonly Dictionary<DependencyStatus, StatusInfo> StatusInfos = new Dictionary<DependencyStatus, StatusInfo>
+        {
+            { DependencyStatus.enumUpToDateReference, new StatusInfo("IDS_FILE_UPTODATEREFERENCE", StatusSeverity.Success) },
+            { DependencyStatus.enumMissingReference, new StatusInfo("IDS_FILE_RESOLVE_MISSING", StatusSeverity.Error) },
+            { DependencyStatus.enumInternalError, new StatusInfo("IDS_FILESTATUS_INTERNALOPENERROR", StatusSeverity.Error) },
+            { DependencyStatus.enumFailedToOpen, new StatusInfo("IDS_FILESTATUS_FAILEDTOOPEN", StatusSeverity.Error) },
+            { DependencyStatus.enumVersionNotSupported, new StatusInfo("IDS_FILESTATUS_VERSIONNOTSUPPORTED", StatusSeverity.Error) },
+            { DependencyStatus.enumUnproductionVersion, new StatusInfo("IDS_FILESTATUS_UNPRODUCTIONVERSION", StatusSeverity.Error) },
+            { DependencyStatus.enumOutOfDateReference, new StatusInfo("IDS_FILE_OUTOFDATEREFERENCE", StatusSeverity.Error) },
+            { DependencyStatus.enumReplacedReference, new StatusInfo("IDS_FILE_REPLACEDREFERENCE", StatusSeverity.Error) },
+            { DependencyStatus.enumUnknownReference, new StatusInfo("IDS_FILE_UNKNOWNREFERENCE", StatusSeverity.Error) },
+            { DependencyStatus.enumDifferentDocument, new StatusInfo("IDS_FILE_DIFFERENTDOCUMENT", StatusSeverity.Error) },
+            { DependencyStatus.enumIssuesInChildren, new StatusInfo("IDS_FILE_RESOLVE_ISSUEINCHILDREN", StatusSeverity.Warning) }
+        };
+
+        /// <summary>
         /// All properties have private setters, so a reference's values are fixed once constructed;
         /// LastSavedFullPath is assigned here but is not declared in this class.
         /// </summary>
@@ -41,53 +60,18 @@
 
         /// <summary>
         /// Each of the eleven declared statuses maps to its own resource key; a value outside the
-        /// enum matches no case and yields an empty string.
+        /// enum has no key and yields an empty string.
         /// </summary>
         public override String GetChildDependencyStatusString()
         {
-            String strInfo = String.Empty;
+            StatusInfo info = GetStatusInfo();
 
-            switch (Status)
-            {
-                case InventorDependency.DependencyStatus.enumUpToDateReference:
-                    strInfo = GeneralUtils.ResourceUtil.GetString("IDS_FILE_UPTODATEREFERENCE");
-                    break;
-                case InventorDependency.DependencyStatus.enumMissingReference:
-                    strInfo = GeneralUtils.ResourceUtil.GetString("IDS_FILE_RESOLVE_MISSING");
-                    break;
-                case InventorDependency.DependencyStatus.enumReplacedReference:
-                    strInfo = GeneralUtils.ResourceUtil.GetString("IDS_FILE_REPLACEDREFERENCE");
-                    break;
-                case InventorDependency.DependencyStatus.enumOutOfDateReference:
-                    strInfo = GeneralUtils.ResourceUtil.GetString("IDS_FILE_OUTOFDATEREFERENCE");
-                    break;
-                case InventorDependency.DependencyStatus.enumDifferentDocument:
-                    strInfo = GeneralUtils.ResourceUtil.GetString("IDS_FILE_DIFFERENTDOCUMENT");
-                    break;
-                case InventorDependency.DependencyStatus.enumIssuesInChildren:
-                    strInfo = GeneralUtils.ResourceUtil.GetString("IDS_FILE_RESOLVE_ISSUEINCHILDREN");
-                    break;
-                case InventorDependency.DependencyStatus.enumInternalError:
-                    strInfo = GeneralUtils.ResourceUtil.GetString("IDS_FILESTATUS_INTERNALOPENERROR");
-                    break;
-                case InventorDependency.DependencyStatus.enumUnproductionVersion:
-                    strInfo = GeneralUtils.ResourceUtil.GetString("IDS_FILESTATUS_UNPRODUCTIONVERSION");
-                    break;
-                case InventorDependency.DependencyStatus.enumFailedToOpen:
-                    strInfo = GeneralUtils.ResourceUtil.GetString("IDS_FILESTATUS_FAILEDTOOPEN");
-                    break;
-                case InventorDependency.DependencyStatus.enumVersionNotSupported:
-                    strInfo = GeneralUtils.ResourceUtil.GetString("IDS_FILESTATUS_VERSIONNOTSUPPORTED");
-                    break;
-                case InventorDependency.DependencyStatus.enumUnknownReference:
-                    strInfo = GeneralUtils.ResourceUtil.GetString("IDS_FILE_UNKNOWNREFERENCE");
-                    break;
-            }
-                return strInfo;
+            return info.ResourceKey == null ? String.Empty : GeneralUtils.ResourceUtil.GetString(info.ResourceKey);
         }
         
         /// <summary>
-        /// Members take implicit values 0 to 10 in declared order.
+        /// Members take implicit values 0 to 10 in declared order. Each member needs an entry in
+        /// StatusInfos; without one it has an empty message and counts as an error.
         /// </summary>
         public enum DependencyStatus
         {
@@ -122,6 +106,31 @@
         }
 
         /// <summary>
+        /// Warning gets the status image without counting as an error.
+        /// </summary>
+        private enum StatusSeverity
+        {
+            Success,
+            Warning,
+            Error
+        }
+
+        /// <summary>
+        /// Message key and severity of one status; the key is null for an undeclared status.
+        /// </summary>
+        private class StatusInfo
+        {
+            public string ResourceKey { get; private set; }
+            public StatusSeverity Severity { get; private set; }
+
+            public StatusInfo(string strResourceKey, StatusSeverity severity)
+            {
+                ResourceKey = strResourceKey;
+                Severity = severity;
+            }
+        }
+
+        /// <summary>
         /// The saved path is passed back only when it is rooted, otherwise as an empty string. Any
         /// status other than up-to-date sets statusImageIndex to 10, yet enumIssuesInChildren still
         /// returns false, so it gets the status image without counting as an error. For an
@@ -135,10 +144,7 @@
             if (!SuccessfulDependencyStatus())
             {
                 statusImageIndex = 10;
-                if (DependencyStatus.enumIssuesInChildren != this.Status)
-                {
-                    bisError = true;
-                }
+                bisError = GetStatusInfo().Severity == StatusSeverity.Error;
             }
             return bisError;
         }
@@ -149,13 +155,20 @@
         /// </summary>
         public override bool SuccessfulDependencyStatus()
         {
-            bool successful = false;
+            return GetStatusInfo().Severity == StatusSeverity.Success;
+        }
 
-            if (this.Status == InventorDependency.DependencyStatus.enumUpToDateReference)
+        /// <summary>
+        /// A status without an entry in StatusInfos is treated as an error with no message.
+        /// </summary>
+        private StatusInfo GetStatusInfo()
+        {
+            StatusInfo info;
+            if (!StatusInfos.TryGetValue(this.Status, out info))
             {
-                successful = true;
+                info = new StatusInfo(null, StatusSeverity.Error);
             }
-            return successful;
+            return info;
         }
     }
 
